The start page of the service delta report can only load a service report page that lies right beside it, because its frame points at a bare file name. A report that keeps its content pages in a subfolder therefore gets an entry page with a broken frame. Let whoever creates the start page optionally state the folder of the service report page, relative to the start page. Folder names with spaces or backslashes must give a working link. An absolute folder should be refused with an argument error. Without a folder, the page must come out as today.

The start page exists for one thing: its frameset brings up the service report page. Today the frame source is ResourceReportFilenames.FilenamePageServiceReport handed straight to HTMLWriter.TagFrame, and the comment above that call states the consequence, that the service report page must lie in the same folder. The only constructor takes a single path, and that path decides where the start page itself goes. Nothing lets a caller say that the two pages live in different folders.

The cause is that one piece of information is missing, not that something is computed wrongly. A browser resolves a bare file name against the location of the document that contains it, so the link works only when both files are neighbours. If the content pages sit one level down, the entry page is still written, but its frame points at a file that is not there. I want the caller to supply the relative folder and the frame source to include it.

A second constructor with a path and a service report folder fits the way the class already works, since the start page path is also fixed at construction and CreatePage takes no arguments. The existing one-argument constructor stays and passes an empty folder on to the new one, so code that creates the page with just a path keeps compiling and keeps its meaning. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that already built assemblies bind to. A parameter on CreatePage would split the location settings over two places.

I considered simply joining the folder and the file name with Path.Combine, as is done for FilenamePageStart. That is right for a file system path but not for a frame source, which is a relative URL. On Windows the join produces a backslash, and a space or a percent sign in a folder name would go into the attribute unescaped. So the folder is split at both kinds of separator, each part is escaped with Uri.EscapeDataString, and the parts are joined with forward slashes. Escaping the whole folder at once would also turn the separators into escape sequences, which is why it has to happen part by part.

With the folder Pages\Service Data there is no way to express the wish at present: the frame source is the bare file name whatever the layout. With the new constructor it becomes Pages/Service%20Data/ followed by that file name. With only a path given, the folder is empty, the split yields no parts, and the source is exactly the file name from the resource, the same string that reaches TagFrame now. I leave the file name itself unescaped on purpose, because escaping it could alter the default page.

Several smaller inputs fall out of the same rule. A trailing separator, as in Pages\, leaves an empty part that is dropped, so the result is Pages/ plus the file name and not a doubled slash. A parent step such as ..\Pages survives, because dots are not touched by the escaping, and gives ../Pages/ in front of the name. A null folder is treated like an empty one, meaning the same folder as the start page.

An absolute folder needs a decision. Splitting C:\Reports would yield a first part with an escaped colon, which is a useless relative link, and a leading backslash would silently vanish. Even a correct absolute link would tie the report to one machine. I therefore refuse a rooted folder with an ArgumentException. It belongs in the constructor, because it is a mistake by the caller and not a failure to write the page, so it should not be mixed with the outcome that CreatePage returns as a ReportPageResult. The check can only fire for the new argument, so creation with a path alone is unaffected by it.

I do not check whether the service report page exists in the given folder, and I do not create the folder. The order in which the pages of a report are written is decided elsewhere, and the start page may well be produced first. Whoever passes a folder probably also controls where the service report page is saved, and the two have to agree. The comments that describe the same-folder requirement need adjusting, since it will hold only when no folder is given.

Tests should write the page into a temporary folder and look at the frame source in the resulting file. The most important case is the one-argument constructor, whose output must still contain the bare file name as the source. Beyond that I would pin down a nested folder with a space, a folder with a trailing separator, a parent step and a null folder. One more test should expect the ArgumentException for a rooted folder at construction, before any file is written.

@@ -1,6 +1,7 @@
 /*
  * Writes the entry page of the service delta report: an HTML document whose frameset loads the
- * service report page, plus a message for browsers without frame support. The page is written
+ * service report page, either from the folder of the entry page or from a folder given relative to
+ * it, plus a message for browsers without frame support. The page is written
  * directly to a stream, not through the base WriteHTMLPage overloads. The outcome is returned as a
  * ReportPageResult instead of only being logged.
  */
@@ -21,18 +22,59 @@
     private Encoding HtmlWriterCoding;
     private string FilenamePageStart = "";
     private string PathHTMLReport = "";
+    private string ServiceReportFolder = "";
 
+
+    /// <summary>
+    /// Creates a start page that expects the service report page in its own folder.
+    /// </summary>
+    public ReportPageStart(string path)
+        : this(path, "")
+    {
+    }
 
     /// <summary>
     /// The start page path is fixed here from the given folder and the start page file name
     /// resource; the base constructor has already created the logger used on failure.
     /// </summary>
-    public ReportPageStart(string path)
+    /// <param name="path">Folder the start page is written to.</param>
+    /// <param name="serviceReportFolder">Folder of the service report page, relative to the start
+    /// page. Null or empty means the same folder; an absolute folder is refused.</param>
+    public ReportPageStart(string path, string serviceReportFolder)
     {
         this.PathHTMLReport = path;
         this.HtmlWriterCoding = System.Text.Encoding.UTF8;
         FilenamePageStart = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
+
+        if (!string.IsNullOrEmpty(serviceReportFolder))
+        {
+            // An absolute folder would tie the report to one machine.
+            if (Path.IsPathRooted(serviceReportFolder))
+                throw new ArgumentException("The service report folder must be relative to the start page.", "serviceReportFolder");
+
+            this.ServiceReportFolder = serviceReportFolder;
+        }
     }
+
+    /// <summary>
+    /// Builds the relative URL of the service report page. Each folder name is escaped on its own,
+    /// so that the separators between them stay intact.
+    /// </summary>
+    private string GetFrameSource()
+    {
+        StringBuilder source = new StringBuilder();
+        string[] folders = this.ServiceReportFolder.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string folder in folders)
+        {
+            source.Append(Uri.EscapeDataString(folder));
+            source.Append("/");
+        }
+
+        source.Append(ResourceReportFilenames.FilenamePageServiceReport);
+        return source.ToString();
+    }
+
     public ReportPageResult CreatePage()
         {
         FileStream fs = null;
@@ -49,9 +91,9 @@
             sw.WriteLine(HTMLWriter.TagHeadEnd());
 
             sw.WriteLine("<frameset>");
-            // The frame source is a bare file name, so the service report page must lie in the
-            // same folder as this start page.
-            sw.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageServiceReport, Target.blank));
+            // Without a service report folder the frame source is a bare file name, and the service
+            // report page must then lie in the same folder as this start page.
+            sw.WriteLine(HTMLWriter.TagFrame(this.GetFrameSource(), Target.blank));
             sw.WriteLine("</frameset>");
 
 
